The team info panel states the same thing in several places. Filling the level label and the experience bar from a level's table row is written out once for opening and again for a level change, the quit button repeats the close-menu action, the player singleton is spelled out on nearly every line, and label assembly hides five simple assignments under nested braces. The two level paths can easily drift apart. Please simplify the panel so each of these is expressed once. What the player sees, including the max hero level label staying as it was on open, must not change.

The panel has two moments at which it shows a level. OnOpen looks up the CombatTeamLevelData row for the player's current level, writes TeamInfo_Level_Num, and later passes the row to UpdateProgressBar. HandleOnLevelChange does the same three things with curValue. The old comment in the handler even says that it uses the row as OnOpen does, which is a sign that one rule lives in two places and is held together only by prose.

Nothing is wrong on screen today, so this is a maintenance matter. If someone changes how a level is displayed, say by formatting the level text, they have to remember both paths. Forgetting one gives a panel that looks right when opened and different after the first level-up, which is an easy mistake to miss because it needs a level change while the panel is open.

I want one method that takes a level, writes the label, finds the row and refreshes the bar. I call it ShowLevel. OnOpen calls it with the player's level and HandleOnLevelChange calls it with the value from the event. The parameter is an int because the event delivers an int; the player's level is probably an int as well, since both values already go to the same GetData call, and the compiler will settle that.

The one real difference between the two paths is the max hero level label. OnOpen writes TeamInfo_MaxLevel_Num from heroMaxLevel, while the handler deliberately leaves it alone, as its comment states. Folding that label into the shared method would be tempting, but it would change what the player sees after a level-up. So ShowLevel returns the row, OnOpen uses it for the max label, and the handler ignores the return value. That also keeps opening at a single table lookup.

I considered having OnOpen simply call HandleOnLevelChange. It would need no new method, but the handler writes a debug line that speaks of a level change, and opening the panel would then log something that did not happen. The row would also be out of reach for the max label, so a second lookup would be necessary. A small method beneath both callers is the cleaner cut.

Take an example: the player opens the panel at level 5 with curExp 30, and the row for level 5 has maxExp 120 and heroMaxLevel 20. The present lines give "5" for the level, "20" for the max level, "30/120" for the experience text and 0.25 for the bar. With the shared method the level label, the experience text and the bar are set first, then the max label, and the four values are identical.

Now suppose the level event arrives with 6 while curExp is 10 and the row for level 6 has maxExp 200 and heroMaxLevel 22. Today the label becomes "6", the text "10/200", the bar 0.05, and the max label stays at "20". Through ShowLevel the first three come out the same, and the max label is still "20" because the handler does not touch it. That last value is the one a careless merge would get wrong.

The order inside OnOpen shifts slightly. The bar is now written before the user id, the name and the icon instead of after them, and all of it happens within one synchronous call, so nothing is drawn in between. The level subscription moves ahead of the row lookup. If GetData returns null for a level, the outcome matches today's: the handler is subscribed, the level label is written, and a null reference follows when the row is first read.

One corner does differ. If GetData itself throws for an unknown level, OnOpen today fails before subscribing and before writing the level label, whereas afterwards both have happened by then. I accept that, because the open fails either way and OnClose removes the level handler. The opposite order inside ShowLevel would merely move the discrepancy into the level handler, which today writes the label before it looks up the row.

The second repetition is GameRolePlayer.GetInstance(), which appears in the experience text, the bar ratio, most of OnOpen and every line of OnClose after the base call. I put it behind a private RolePlayer property in the same shape as the Module property beside it. I prefer a property to a field filled in OnOpen, because a property asks for the instance at every use exactly as the lines do now, so there is no stored reference to go stale and no new rule about when it is set.

The event pairing deserves care, since a missed removal leaves a closed panel listening. OnOpen still adds HandleOnLevelChange, HandleOnNameChange and HandleOnIconChange, and OnClose still removes the same three. Going through RolePlayer changes only how the object is reached. The shorter lines also make it easier to check by eye that every subscription has its partner.

OnBtnQuit carries a comment saying it has the same effect as OnCloseMenu, with both closing TeamInfo_UI through the module. When a comment has to promise that two bodies agree, one may as well call the other. OnBtnQuit keeps its name and its private visibility, because a button in the layout probably reaches it by name, and it simply delegates. The comment then explains the delegation instead of vouching for a copy.

In OnAutoWidgetAssebled the label branch wraps each assignment in its own braces and reads lableWidget.lable six times. I take the label into a local once and drop the inner braces, leaving the name, the assignment and the break for each case. The five names stay character for character, including the generic "Label" with its warning, and an unmatched name is still ignored. A widget of the wrong type still fails on the same null access. I leave the string switch in place, since a dictionary of setters would be more machinery than five cases deserve.

A test should pin the behaviour that the shared path could disturb. Open the panel at one level and check all four level-related values, then raise the level event with a different row and check that the label, text and bar follow while the max label does not. Closing and raising the event again should leave the labels untouched, and opening a second time should run the handler once per event. Assembling one label of each name and checking where it lands covers the rest. TeamInfoModule registers the panel by its menu id, the name "TeamInfo_UI" and its type, so that registration needs no adjustment.

@@ -47,6 +47,15 @@
         
     }
 
+    // Looked up on every use, so the panel never holds on to a stale player instance.
+    private GameRolePlayer RolePlayer
+    {
+        get
+        {
+            return GameRolePlayer.GetInstance();
+        }
+    }
+
     private TeamInfoModule Module
     {
         get
@@ -62,42 +71,46 @@
     void UpdateProgressBar(CombatTeamLevelData levelData)
     {
         // For example, curExp 30 with maxExp 120 shows "30/120" and sets the bar to 0.25.
-        TeamInfo_EXP_Num.text = GameRolePlayer.GetInstance().curExp.ToString() + "/" + levelData.maxExp;
+        TeamInfo_EXP_Num.text = RolePlayer.curExp.ToString() + "/" + levelData.maxExp;
         // The float cast avoids integer division; a maxExp of 0 would make the bar value infinite
         // or NaN.
-        progressBar.value =(float)GameRolePlayer.GetInstance().curExp/levelData.maxExp;
+        progressBar.value =(float)RolePlayer.curExp/levelData.maxExp;
+    }
+
+    // Writes the level label and the experience bar for the given level. The table row is
+    // returned so that OnOpen can fill the max-level label without a second lookup.
+    CombatTeamLevelData ShowLevel(int level)
+    {
+        TeamInfo_Level_Num.text = level.ToString();
+        CombatTeamLevelData levelData = CombatTeamLevelDataForm.GetInstance().GetData(level);
+        UpdateProgressBar(levelData);
+        return levelData;
     }
 
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
-        // The table row is fetched once and shared by the max-level label and the experience bar
-        // below.
-        CombatTeamLevelData curCombatTeamLevelData = CombatTeamLevelDataForm.GetInstance().GetData(GameRolePlayer.GetInstance().level);
-        GameRolePlayer.GetInstance().OnLevelChange += HandleOnLevelChange;
-
-        TeamInfo_Level_Num.text = GameRolePlayer.GetInstance().level.ToString();
+        RolePlayer.OnLevelChange += HandleOnLevelChange;
+
+        CombatTeamLevelData curCombatTeamLevelData = ShowLevel(RolePlayer.level);
         TeamInfo_MaxLevel_Num.text = curCombatTeamLevelData.heroMaxLevel.ToString();
 
-        TeamInfo_UserID_Num.text = GameRolePlayer.GetInstance().roleId.ToString();
-        TeamName.text = GameRolePlayer.GetInstance().roleName;
-
-        playerIcon.IconID = GameRolePlayer.GetInstance().RoleIconId;
-
-        UpdateProgressBar(curCombatTeamLevelData);
-        
+        TeamInfo_UserID_Num.text = RolePlayer.roleId.ToString();
+        TeamName.text = RolePlayer.roleName;
+
+        playerIcon.IconID = RolePlayer.RoleIconId;
 
         // Each += here is paired with a -= in OnClose; leaving one out would keep a closed panel
         // receiving events and stack duplicate handlers when it is reopened.
-        GameRolePlayer.GetInstance().OnNameChange += HandleOnNameChange;
-        GameRolePlayer.GetInstance().OnIconChange += HandleOnIconChange;
+        RolePlayer.OnNameChange += HandleOnNameChange;
+        RolePlayer.OnIconChange += HandleOnIconChange;
     }
     public override void OnClose(object param)
     {
         base.OnClose(param);
-        GameRolePlayer.GetInstance().OnLevelChange -= HandleOnLevelChange;
-        GameRolePlayer.GetInstance().OnNameChange -= HandleOnNameChange;
-        GameRolePlayer.GetInstance().OnIconChange -= HandleOnIconChange;
+        RolePlayer.OnLevelChange -= HandleOnLevelChange;
+        RolePlayer.OnNameChange -= HandleOnNameChange;
+        RolePlayer.OnIconChange -= HandleOnIconChange;
     }
     
     void HandleOnLevelChange(int curValue)
@@ -105,11 +118,7 @@
         Debug.Log("[teaminfo ui =======  handleonlevelchange]" + curValue);
         // Only the level label and the bar change here; the max hero level label keeps the value
         // written in OnOpen.
-        TeamInfo_Level_Num.text = curValue.ToString();
-        // After a level change the bar uses the table row for curValue, as OnOpen uses
-        // the row for the current level.
-        CombatTeamLevelData curCombatTeamLevelData = CombatTeamLevelDataForm.GetInstance().GetData(curValue);
-        UpdateProgressBar(curCombatTeamLevelData);
+        ShowLevel(curValue);
     }
 
     void HandleOnIconChange(int iconID)
@@ -149,36 +158,26 @@
         {
             case DynamicUIControlData.WidgetType.Lable:
                 {
-                    SUILableWidget lableWidget = widget as SUILableWidget;
-                    switch( lableWidget.lable.name )
+                    UILabel lable = (widget as SUILableWidget).lable;
+                    switch( lable.name )
                     {
                         case "TeamInfo_Level_Num":
-                            {
-                                TeamInfo_Level_Num = lableWidget.lable;
-                                break;
-                            }
+                            TeamInfo_Level_Num = lable;
+                            break;
                         case "TeamInfo_EXP_Num":
-                            {
-                                TeamInfo_EXP_Num = lableWidget.lable;
-                                break;
-                            }
+                            TeamInfo_EXP_Num = lable;
+                            break;
                         case "TeamInfo_MaxLevel_Num":
-                            {
-                                TeamInfo_MaxLevel_Num = lableWidget.lable;
-                                break;
-                            }
+                            TeamInfo_MaxLevel_Num = lable;
+                            break;
                         case "TeamInfo_UserID_Num":
-                            {
-                                TeamInfo_UserID_Num = lableWidget.lable;
-                                break;
-                            }
+                            TeamInfo_UserID_Num = lable;
+                            break;
                         // The layout's name label is the generic "Label", so any other label with
                         // that name would replace TeamName.
                         case "Label":
-                            {
-                                TeamName = lableWidget.lable;
-                                break;
-                            }
+                            TeamName = lable;
+                            break;
                     }
                     break;
                 }
@@ -208,8 +207,8 @@
 
     private void OnBtnQuit()
     {
-        // Same effect as OnCloseMenu: both close TeamInfo_UI through the module.
-        Module.CloseUI((int)TeamInfoModule.TeamMenu.TeamInfo_UI);
+        // Quitting the panel is the same action as closing the menu.
+        OnCloseMenu();
     }
     
 }
